The refresh and reconnect observables wrap their subscriptions in bookkeeping that does nothing: a cleanup callback that only disposes one handle, and locals used once. Simplify both so the subscription itself governs teardown, with results, ordering, error messages and cancellation unchanged, making their lifetime easier to follow.

Both Observable.Create bodies here do the same thing at the end. They store the result of SubscribeWithEx in disposable, then return a lambda whose whole body is disposable.Dispose(). That suggests some custom teardown takes place, and a reader has to check that none does. The refresh body also keeps the result of OnPriceGridRefreshed in next only to hand it to obs.OnNext on the following line. The reconnect body names observable only to call ObserveOn on it. None of these steps adds behaviour; they just hide that the subscription is the teardown.

Observable.Create also accepts a delegate that returns an IDisposable, so each body can return its subscription directly and the callback goes away. I considered moving the dispatcher hop, the logging and the forwarding into one shared helper, since the two bodies look alike. But refresh maps its arguments to a PriceGridInitializedArgs, while reconnect calls OnPriceGridReconnected and emits Unit. A helper would need a projection delegate and would be harder to read than the two short chains.

Take a refresh that delivers one args value and is then unsubscribed. At present next is computed, passed to obs.OnNext once, and on unsubscribe Rx runs the lambda, which disposes the handle. With the direct return, the same value reaches obs.OnNext once and Rx disposes that same handle itself. For an error whose message is "boom", both forms log "Error Refreshing Price Grid: boom" and then call obs.OnError with the same exception. If OnPriceGridRefreshed throws, obs.OnNext is not reached in either form.

In the reconnect path, UnsubscribeBandUpdates has to stay ahead of the call to ScheduleReconnect, so the return goes after it and the bands are still silenced first. Signatures do not change, and the class is still registered as a transient IPriceGridService, so callers need no adjustment. Tests should pin down that disposing either outer subscription disposes the underlying one, that each source notification yields exactly one outer notification on the dispatcher, and that errors and completion still pass through.

@@ -86,22 +86,17 @@
         {
             return Observable.Create<PriceGridInitializedArgs>(obs =>
             {
-                var disposable = ScheduleRefresh(userMarkets, priceGrid, priceGridRows, refreshAllPrices, timeout)
+                return ScheduleRefresh(userMarkets, priceGrid, priceGridRows, refreshAllPrices, timeout)
                     .ObserveOn(_schedulerProvider.Dispatcher)
                     .SubscribeWithEx(args =>
                     {
-                        var next = OnPriceGridRefreshed(args.BandHeaderInfos, args.LivePriceHeaderBandInfos, args.ManualPriceHeaderBandInfos,
-                            args.LivePriceStreams, args.TenorPriceRowEnvelopes, args.CurveLookup);
-                        obs.OnNext(next);
+                        obs.OnNext(OnPriceGridRefreshed(args.BandHeaderInfos, args.LivePriceHeaderBandInfos, args.ManualPriceHeaderBandInfos,
+                            args.LivePriceStreams, args.TenorPriceRowEnvelopes, args.CurveLookup));
                     }, ex =>
                     {
                         _log.Error($"Error Refreshing Price Grid: {ex.Message}");
                         obs.OnError(ex);
                     }, obs.OnCompleted);
-                return () =>
-                {
-                    disposable.Dispose();
-                };
             });
         }
 
@@ -117,8 +112,8 @@
             {
                 UnsubscribeBandUpdates(livePriceBands, manualPriceBands);
 
-                var observable = ScheduleReconnect(userMarkets, livePriceBands, manualPriceBands, curveLookup, timeout);
-                var disposable = observable.ObserveOn(_schedulerProvider.Dispatcher)
+                return ScheduleReconnect(userMarkets, livePriceBands, manualPriceBands, curveLookup, timeout)
+                    .ObserveOn(_schedulerProvider.Dispatcher)
                     .SubscribeWithEx(_ =>
                     {
                         OnPriceGridReconnected(livePriceBands, manualPriceBands);
@@ -128,10 +123,6 @@
                         _log.Error($"Error Refreshing Price Grid: {ex.Message}");
                         obs.OnError(ex);
                     }, obs.OnCompleted);
-                return () =>
-                {
-                    disposable.Dispose();
-                };
             });
         }
 
